The code-entry puzzle forgets a wrong digit entirely. With the answer "3,1,4", a player who presses 3, 3, 1, 4 never opens it: the second 3 breaks the sequence and resets progress, but is not counted as the start of a new try. Players who slip on a repeated first digit have to start over, which feels broken. Designers should get an inspector option so that a wrong digit matching the first answer digit starts a new attempt. With the option off, the puzzle should behave exactly as it does today.

Today `Click1` rotates `item` to the pressed digit's angle and plays the button sound. It then runs through ten near-identical branches, one per button name from "0" to "9". Each branch calls `check(go.name)` and returns if that gives true; otherwise it calls `init()`, which sets `index` back to 0. `check` compares the pressed digit with `st[index]`. On a match that is not the last digit it increments `index` and returns true. On a mismatch it returns false. On the final match it may call `onOpen` and set `isOver`, and it also returns false, so the branch's `init()` runs afterwards and resets `index`.

The gap is in the mismatch path. The comment in `check` says it directly: after 3 then 2, the wrong 2 is not re-tested as a first digit. This hurts most when the wrong digit is the first answer digit. Take `Answerstr` "3,1,4" and the presses 3, 3, 1, 4. The first 3 moves `index` to 1. The second 3 is compared with `st[1]`, which is 1, so it misses and `index` goes to 0. Then 1 is compared with `st[0]`, which is 3, and misses. So does 4. The puzzle stays shut even though the last three presses spell the answer.

I want a public bool on the component, `restartOnMiss`, so designers can choose per puzzle in the inspector. It defaults to false, so every existing scene keeps its current behaviour. When it is true, a miss first resets progress as now, and then tests the same digit again against `st[0]`. If the digit matches, it counts as the first digit of a new attempt and `index` becomes 1.

The miss handling has to live in one place. Today the reset is repeated in ten branches whose only difference is the string they compare against, and all of them do the same thing. Changing the miss path means either touching all ten or folding them into one. I fold them into one branch. It accepts exactly the names the chain accepted: a single character from '0' to '9'. On a miss it calls a new private `onMiss(numb)`. Any other name that parses as an integer still gets the rotation and the sound and is otherwise ignored, as before. `ro(int.Parse(go.name))` stays first, so a name that does not parse still throws at the same point.

There is a catch with the final match. Because `check` returns false on completion, the current chain cannot tell "finished" from "missed"; both lead to `init()`. If the retry ran in that shared false path, finishing the code without `GetCanOp()` being true would re-test the last digit against `st[0]`. With an answer like "3,1,3" that would leave `index` at 1 instead of 0. To avoid this, `check` now calls `init()` itself on the final match and returns true. The resulting state is the same as today: `index` is 0 after completion, and `onOpen` and `isOver` are handled the same way. False now means only a real mismatch, so `onMiss` runs only for genuine misses.

I considered putting the retry inside `check`'s else branch as a recursive call. That would also work. But it would leave ten copies of the reset in `Click1`, and "a miss resets, then maybe restarts" would be split between two methods. A named `onMiss` that calls `init()` and then, if `restartOnMiss` is set, calls `check(numb)` once reads as the rule it implements.

The re-check cannot reach the completion path by accident. After `init()`, `check` compares against `st[0]` with `index` at 0. The final-match branch fires only when `index == st.Length - 1`, so this needs a one-digit answer. With one digit, though, `index` is always 0, and a miss there already means the digit differs from `st[0]`, so the re-check fails too. For longer answers a successful re-check just moves `index` to 1 and returns true. When the miss happened at `index` 0, the re-check repeats a comparison that already failed, so it is harmless. Nothing recurses beyond that single call.

With the option on, the same example works: 3 moves `index` to 1. The second 3 misses `st[1]`, `onMiss` resets to 0, and the re-check matches `st[0]`, so `index` is 1. Then 1 moves it to 2, and 4 completes and opens. With the option off, `onMiss` only calls `init()`, and the same presses end at `index` 0 with the puzzle shut, exactly as now. A second example, "3,1,4" with presses 3, 2 and the option on: 2 misses, the reset gives 0, and 2 also fails against `st[0]`, so `index` stays 0, the same as the current result.

Other parts do not need to change. `restartClick` still calls `init()` and turns `item` back to 0 degrees. `OnEnable` still leaves `index` alone once `isInit` is set. The rotation on each press happens before any checking, so a restarted attempt shows the pressed digit as it always has. An empty `Answerstr` still leaves `st` unset, which is the existing situation. The retry adds no new way to reach `st` without a prior press going through `check`.

Three comments would become false and need mending. The header says a wrong digit resets to 0; it should mention the option. The comment above the rotation says every digit branch does the same check-or-reset step; it should say that names "0" to "9" are checked and misses go through `onMiss`. The example inside `check` says the final match returns false so `Click1` calls `init`; it should say that the final match resets `index` itself, and that the wrong digit is re-tested only under `restartOnMiss`.

A test should pin down several cases. With "3,1,4" and the option off, 3, 3, 1, 4 does not call `onOpen`. With the option on, it does. With the option on, 3, 2, 3, 1, 4 also opens, because the 2 fails both comparisons and the next 3 starts cleanly. Completing the code while `GetCanOp()` returns false leaves `index` at 0 in both modes. A press on a button whose name parses as an integer but is not a single digit still rotates `item` without changing `index`.

@@ -1,7 +1,8 @@
 /*
  * Code-entry puzzle where Answerstr holds comma-separated digits and buttons named 0 to 9 call
  * Click1. Each press turns item to that digit's angle. A correct digit advances index and a wrong
- * one resets it to 0. The last correct digit calls onOpen and sets isOver if GetCanOp returns
+ * one resets it to 0, or with restartOnMiss set, starts a new attempt when it equals the first
+ * answer digit. The last correct digit calls onOpen and sets isOver if GetCanOp returns
  * true. The reStart child resets progress and item's angle.
  */
 using DG.Tweening;
@@ -11,6 +12,9 @@
 public class click_by_one_by_g1_czs : baseGuizi
 {
     public string Answerstr;
+    // When set, a wrong digit that equals the first answer digit counts as the start of a new
+    // attempt instead of being dropped.
+    public bool restartOnMiss;
     private string nextNumb;
     private int index;
 
@@ -72,104 +76,42 @@
             return;
         }
 
-        // Button names must parse as integers, and every digit branch does the same check-or-reset
-        // step.
+        // Button names must parse as integers. Only the names 0 to 9 are checked, and a miss goes
+        // through onMiss.
         ro(int.Parse(go.name));
 
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-        if (go.name == "1")
-        {
-
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-
-        else if (go.name == "2")
+        if (go.name.Length == 1 && go.name[0] >= '0' && go.name[0] <= '9')
         {
             if (check(go.name))
             {
                 return;
             }
-
-            init();
-        }
-        else if (go.name == "3")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else if (go.name == "4")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else if (go.name == "5")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else if (go.name == "6")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else if (go.name == "7")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else if (go.name == "8")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else if (go.name == "9")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else if (go.name == "0")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
+            onMiss(go.name);
         }
 
 
     }
 
+    void onMiss(string numb)
+    {
+        init();
+
+        // With restartOnMiss, the wrong digit is tested once more as the first digit of a new
+        // attempt. The re-check cannot hit the final match, since a one-digit answer never misses
+        // a digit equal to st[0].
+        if (restartOnMiss)
+        {
+            check(numb);
+        }
+    }
+
     bool check(string numb)
     {
         // Example with Answerstr "3,1,4": pressing 3 then 1 moves index to 2, and 4 finishes.
-        // Pressing 3 then 2 resets to 0, and the wrong 2 is not re-tested as a first digit. The
-        // final match returns false, so Click1 also calls init, resetting index after isOver is
-        // set.
+        // Pressing 3 then 2 resets to 0 through onMiss, and the wrong 2 is re-tested as a first
+        // digit only when restartOnMiss is set. The final match resets index itself and returns
+        // true, so Click1 does not treat a finished code as a miss.
         if (int.Parse(st[index]) == int.Parse(numb))
         {
 
@@ -183,7 +125,8 @@
                     isOver = true;
 
                 }
-                return false;
+                init();
+                return true;
             }
             index++;
             return true;
